Both sending paths can carry only one file. The PEC path always attaches exactly one file, and the notification path attaches at most one. Sending several documents therefore means several messages, and several connections. On the PEC path a missing file is also discovered only after SMTP and IMAP are already connected and authenticated. Callers need public methods, SEND_Allegati and SEND_MailNotificaAllegati, that send a list of files as one message. On every path, the single-file calls included, missing files should be reported by name before any connection is opened. The existing single-file calls must keep working.

Today SEND takes one fullFileName and hands it to SendFileWithPEC. That method builds a multipart/mixed with a plain-text part and one FileAttachment. SEND_MailNotifica does the same through SendFileWithSMTP, which adds the attachment only when the trimmed name is not empty. The attachment code is written around a single string on both paths, so the limit of one file is structural, not a choice a caller can override. A caller that has to send several documents has to call SEND several times. On the PEC path that means connecting and authenticating twice per document, and the recipients get one message for each document.

There is also an ordering problem. SEND calls BeginSendFileWithPEC first, which opens and authenticates SMTP and then IMAP. Only afterwards does SendFileWithPEC construct the FileAttachment, and that constructor is where the file is actually opened. Suppose I call SEND with a path such as C:\temp\a.xml that does not exist. Both connections come up, iErrore is cleared, and File.OpenRead then throws FileNotFoundException. iErrore ends up holding the whole ex.ToString() text, and the finally block disconnects. The answer is false either way, but it costs two round trips to the servers and the message is a stack trace. SEND_MailNotifica is worse: SendFileWithSMTP takes no error parameter, so a missing attachment returns false and leaves iErrore untouched.

I want both paths to work on a list of file names, and I want the single-file methods to become thin wrappers over it. SEND keeps its exact signature and calls SEND_Allegati with a one-element array. SEND_MailNotifica does the same with SEND_MailNotificaAllegati. The private senders take the list, so each path has one implementation. Nothing forks into a single-file variant and a multi-file variant that could drift apart.

I considered making the new entry points overloads of SEND and SEND_MailNotifica taking IEnumerable<string>. That would break any caller that passes a literal null as the file name. A null converts to both string and IEnumerable<string>, and neither type is more specific than the other, so the call becomes ambiguous at compile time. Distinct names avoid that entirely and cost nothing. That is why the new methods are SEND_Allegati and SEND_MailNotificaAllegati.

Inside the new public methods I materialise the input with ToList at once. The list is walked more than once: the existence check, the emptiness check on the PEC side, and the attaching. A lazily evaluated sequence handed in by a caller would otherwise run several times and could even yield different names each time. A null list becomes an empty list, so every later step works on a concrete IList<string>.

The existence check is a small private helper, FileMancanti. It walks the names, calls System.IO.File.Exists, and returns the missing names in single quotes joined by ", ". An empty string means everything is present. The public method turns a non-empty result into iErrore = "File non trovati: " followed by the list, and returns false before BeginSendFileWithPEC or BeginSendFileWithSMTP runs. With the example above, SEND now returns false with iErrore equal to "File non trovati: 'C:\temp\a.xml'", and nothing is opened. If the second of three files is missing, only that one is named and no message goes out. That is what I want, because a PEC sent without one of its documents is worse than no PEC at all.

The two paths treat blank names differently today, and I keep that difference through a flag, saltaVuoti. On the notification path a blank or whitespace-only name means "no attachment". So the check skips names for which IsNullOrWhiteSpace holds, and the attaching helper skips names whose Trim has length zero. A null name is skipped by the check but still reaches Trim in the attaching helper. That throws inside SendFileWithSMTP's try, so SEND_MailNotifica with a null file name still returns false with iErrore untouched, exactly as now. On the PEC path nothing is skipped. An empty or null name is not an existing file, so it is reported as '' by the check, where today it would have failed later with the FileInfo exception text.

The PEC path has a case that cannot arise today: a list with no names at all. A PEC to IndirizzoSDI exists to carry a file, so sending only the text body would be wrong. SEND_Allegati therefore returns false with iErrore set to "Nessun file da inviare." when the materialised list is empty, again before connecting. The notification path happily sends an HTML message without attachments today when given a blank name, so an empty list there simply sends the body.

The attaching itself moves into a second helper, AggiungiAllegati. It receives the multipart, the list and the flag, and adds one FileAttachment per name in the order given. Both SendFileWithPEC and SendFileWithSMTP call it where they used to add their single attachment. The plain-text or HTML part still goes first, so the body stays the first part of the multipart/mixed, and the attachments follow in list order. Neither sender's error handling changes. A file that disappears between the check and the read still throws from the FileAttachment constructor. On the PEC side that still lands in ierrore as ex.ToString(); on the notification side it still just returns false.

Several comments become false and need mending. The file header says the PEC path sends "a file" and the notification path has "an optional attachment". The comment above the PEC multipart says the file goes second and that a missing file throws there. The notification comment speaks of "a blank or whitespace-only name". The summary of SendFileWithSMTP is about one file name. All of them get reworded for lists, and the header also notes that missing files are reported before connecting. The comment in SEND_MailNotifica about send failures giving no error text stays accurate, since it is about the send step. Likewise SEND's comment about iErrore being cleared once both connections are up still describes what happens after the new early return.

Memory is a consideration. FileAttachment copies the whole file into a MemoryStream at construction. With a list, every file is held in memory at once until the message is sent and the using block ends. For the document sizes these paths carry that is acceptable, and changing FileAttachment to stream from disk would be a separate decision. Duplicate names in the list are attached twice, under the same FileName from Path.GetFileName. Two different folders holding files with the same name would also produce two parts with the same name. I leave both as the caller's responsibility rather than silently dropping a part.

For callers, the visible differences are these. SEND and SEND_MailNotifica with a missing file now fail before connecting, with the "File non trovati:" text in iErrore. On the PEC path that text replaces the full exception text, and on the notification path it is new. A missing file is also reported ahead of an unreachable server, where today the connection error would have come first. Everything else — true on success, the Sent-folder copy, the disconnect in finally, the BCC and importance on notifications — is untouched.

A test should pin down several things. SEND_Allegati with an empty list returns false with "Nessun file da inviare." and opens no connection. A list with one missing name returns false and names exactly that file. SEND_MailNotificaAllegati with "", "   " and one real file attaches exactly one part after the HTML body. SEND_MailNotifica with a null name still returns false without setting iErrore. The order of the attachments in the built message matches the order of the list.

@@ -1,7 +1,8 @@
 /*
- * Sends mail through MailKit by two paths. The PEC path connects SMTP and IMAP, sends a file to
- * the IndirizzoSDI recipients and then files a copy in the IMAP Sent folder. The notification path
- * sends an HTML message with an optional attachment over SMTP only. Each public SEND method opens
+ * Sends mail through MailKit by two paths. The PEC path connects SMTP and IMAP, sends one or more
+ * files to the IndirizzoSDI recipients and then files a copy in the IMAP Sent folder. The
+ * notification path sends an HTML message with optional attachments over SMTP only. Missing files
+ * are reported before any connection is opened. Each public SEND method opens
  * its connections, sends and then disconnects in a finally block, with the clients kept in
  * instance fields between those steps. MessaggioMail adds address parsing to MimeMessage, and
  * FileAttachment loads a file into memory as a base64 part.
@@ -65,6 +66,30 @@
 		/// <returns>TRUE SE SPEDITO FALSE SE NON SPEDITO </returns>
 		public bool SEND(string fullFileName,  string subject, string body,ref string iErrore)
 		{
+			return SEND_Allegati(new string[] { fullFileName }, subject, body, ref iErrore);
+		}
+
+		/// <summary>
+		/// Sends every file in fullFileNames, in the order given, as attachments of one PEC
+		/// message. All files are checked before any connection is opened: when some are missing,
+		/// nothing is sent and iErrore lists them; an empty or null list also returns false.
+		/// </summary>
+		/// <returns>TRUE SE SPEDITO FALSE SE NON SPEDITO </returns>
+		public bool SEND_Allegati(IEnumerable<string> fullFileNames, string subject, string body, ref string iErrore)
+		{
+			// Materialised once, so a lazy sequence is not enumerated again by each step.
+			List<string> loFiles = fullFileNames == null ? new List<string>() : fullFileNames.ToList();
+			if (loFiles.Count == 0)
+			{
+				iErrore = "Nessun file da inviare.";
+				return false;
+			}
+			string lsMancanti = FileMancanti(loFiles, false);
+			if (lsMancanti.Length > 0)
+			{
+				iErrore = "File non trovati: " + lsMancanti;
+				return false;
+			}
 			bool lbRetVal = false;
 			try 
 			{
@@ -74,7 +99,7 @@
 					// Cleared once both connections are up, so any text left afterwards comes from
 					// the send step.
 					iErrore = "";
-					lbRetVal = SendFileWithPEC(fullFileName, subject, body, ref iErrore);
+					lbRetVal = SendFileWithPEC(loFiles, subject, body, ref iErrore);
 				}
 			}
 			catch
@@ -89,6 +114,23 @@
 		}
 		public bool SEND_MailNotifica(string fullFileName, string subject, string body, ref string iErrore)
 		{
+			return SEND_MailNotificaAllegati(new string[] { fullFileName }, subject, body, ref iErrore);
+		}
+
+		/// <summary>
+		/// Sends one notification with every non-blank file in fullFileNames attached, in the
+		/// order given. Missing files are listed in iErrore before connecting and nothing is sent;
+		/// an empty or null list sends the message with no attachment.
+		/// </summary>
+		public bool SEND_MailNotificaAllegati(IEnumerable<string> fullFileNames, string subject, string body, ref string iErrore)
+		{
+			List<string> loFiles = fullFileNames == null ? new List<string>() : fullFileNames.ToList();
+			string lsMancanti = FileMancanti(loFiles, true);
+			if (lsMancanti.Length > 0)
+			{
+				iErrore = "File non trovati: " + lsMancanti;
+				return false;
+			}
 			bool lbRetVal = false;
 			try
 			{
@@ -96,7 +138,7 @@
 				// Send failures here give false with no error text, because SendFileWithSMTP takes
 				// no error parameter.
 				if (BeginSendFileWithSMTP(ref iErrore) == true) 
-					lbRetVal = SendFileWithSMTP(fullFileName, subject, body);
+					lbRetVal = SendFileWithSMTP(loFiles, subject, body);
 			}
 			catch
 			{ }
@@ -231,7 +273,7 @@
 
 		
 
-		private bool SendFileWithPEC(string fullFileName, string subject, string body, ref string ierrore) 
+		private bool SendFileWithPEC(IList<string> fullFileNames, string subject, string body, ref string ierrore)
 		{
 			// Needs a session opened by BeginSendFileWithPEC.
 			if (_smtpClientPEC == null) return false;
@@ -250,9 +292,9 @@
 					// IndirizzoSDI may hold several comma-separated recipients.
 					oMail.ParseToAddress(_smtpConfig.IndirizzoSDI);
 					oMail.Subject = subject;
-					// The plain-text body goes first and the file second; the attachment
-					// constructor reads the file, so a missing file throws here and returns false
-					// with the exception text.
+					// The plain-text body goes first and the files follow in the order given; the
+					// attachment constructor reads each file, so a file that disappeared after the
+					// check in SEND_Allegati throws here and returns false with the exception text.
 					Multipart multi = new Multipart("mixed");
                     // Text body
 
@@ -260,7 +302,7 @@
 					plainTextBody.Text = body;
                     
                     multi.Add(plainTextBody);
-					multi.Add(new CALRIRIA.UTILITY.MAIL.INVIO.FileAttachment(fullFileName));
+					AggiungiAllegati(multi, fullFileNames, false);
 
 
 
@@ -371,10 +413,11 @@
 		}
 		/// <summary>
 		/// Builds an HTML message from the configured default sender to the IndirizzoSDI
-		/// recipients, with a fixed blind-copy recipient and high importance. Any exception,
-		/// including a null file name reaching Trim, returns false.
-		/// </summary>
-		private bool SendFileWithSMTP(string fullFileName, string subject, string body)
+		/// recipients, with a fixed blind-copy recipient and high importance, and attaches the
+		/// listed files in order. Any exception, including a null file name reaching Trim,
+		/// returns false.
+		/// </summary>
+		private bool SendFileWithSMTP(IList<string> fullFileNames, string subject, string body)
 		{
 			if (_smtpClientPEC == null) return false;
 			bool lbRetVal = false;
@@ -394,11 +437,9 @@
 					plainTextBody.Text = body;
 
 					multi.Add(plainTextBody);
-					// A blank or whitespace-only name sends the message with no attachment.
-					if (fullFileName.Trim().Length > 0) 
-					{
-						multi.Add(new CALRIRIA.UTILITY.MAIL.INVIO.FileAttachment(fullFileName));
-					}
+					// Blank or whitespace-only names are skipped, so a list holding only such
+					// names sends the message with no attachment.
+					AggiungiAllegati(multi, fullFileNames, true);
 
 					// now set the multipart/mixed as the message body
 					oMail.Body = multi;
@@ -419,6 +460,39 @@
 			return lbRetVal;
 		}
 
+
+		/// <summary>
+		/// Adds one attachment per file name to the multipart, in the order given. With saltaVuoti
+		/// set, names that are blank after trimming are skipped; a null name still throws, as does
+		/// a file that cannot be read.
+		/// </summary>
+		private static void AggiungiAllegati(Multipart multi, IList<string> fullFileNames, bool saltaVuoti)
+		{
+			foreach (string fullFileName in fullFileNames)
+			{
+				if (saltaVuoti && fullFileName.Trim().Length == 0)
+					continue;
+				multi.Add(new CALRIRIA.UTILITY.MAIL.INVIO.FileAttachment(fullFileName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the names in fullFileNames that do not point to an existing file, each in single
+		/// quotes and joined by ", "; an empty string means every file is present. With saltaVuoti
+		/// set, null or blank names are left to the send step and not listed.
+		/// </summary>
+		private static string FileMancanti(IList<string> fullFileNames, bool saltaVuoti)
+		{
+			List<string> loMancanti = new List<string>();
+			foreach (string fullFileName in fullFileNames)
+			{
+				if (saltaVuoti && string.IsNullOrWhiteSpace(fullFileName))
+					continue;
+				if (!System.IO.File.Exists(fullFileName))
+					loMancanti.Add("'" + fullFileName + "'");
+			}
+			return string.Join(", ", loMancanti);
+		}
 
         #endregion
 
